Players are sent to the update scene whenever their installed version does not exactly match the server's app_version and a forced update is on. That includes builds newer than the server's, such as during a staged release. Only genuinely older builds should be forced to update.

When ForceUpdate is non-zero, saveGameConstraints checks whether (string)data1["app_version"] equals Application.version. Any difference loads "NewGameVersion" and returns 1. The comment above that check already admits that "1.10" and "1.1" differ. Because the test is plain inequality, direction plays no part. An installed 1.10 facing a server value of 1.9 is treated exactly like an installed 1.8. So a newer client, for example one released before the server setting is bumped, is locked out behind the update screen.

I want the check to mean "the installed build is older than required". The small fix is a helper that splits both strings on '.' and compares the parts as integers. A missing part counts as 0. I keep the ForceUpdate == 0 bypass as it is, and the maintenance branch stays untouched. Using System.Version would be tempting, but it throws on odd inputs and treats "1.1" and "1.1.0" as different. A loop with int.TryParse stays inside the file's own style. When a part is not numeric, such as a suffix like "-beta", I fall back to the old rule: any difference counts as outdated. The server's key, its values and the return codes stay unchanged.

For edge cases, a null or empty app_version is coalesced to "". It splits into one empty part, TryParse fails, and the fallback reports it as older unless the installed version is also empty. That matches today's result, where the update scene loads when ForceUpdate is non-zero. The comment on the check has to change, because "1.10" versus "1.1" is no longer compared as written.

Examples with ForceUpdate = 1: installed "1.10", server "1.9". Today that loads NewGameVersion. With the new check, 10 > 9 makes the install not older, so play continues. Installed "1.2", server "1.10": both today and afterwards the update scene loads, now because 2 < 10. Installed "1.1", server "1.1.0": today it is a mismatch, and now it counts as equal. A test should pin these three cases, plus a non-numeric pair that still uses plain equality.

@@ -594,9 +594,9 @@
             this.StopReason = (string)data1["stop_reason"] ?? "";
             this.AdImage = (string)data1["ads"] ?? "";
             this.AdURL = (string)data1["ad_link"] ?? "";
-            // The version check only applies when ForceUpdate is non-zero; versions are compared
-            // as written, so "1.10" and "1.1" differ.
-            if (((string)data1["app_version"] == Application.version) || ForceUpdate == 0)
+            // The version check only applies when ForceUpdate is non-zero; only an installed
+            // version older than app_version sends the player to the update scene.
+            if (!isOlderVersion(Application.version, (string)data1["app_version"] ?? "") || ForceUpdate == 0)
             {
                 // When GameRunning is false the maintenance scene loads, and MantenancePanel
                 // displays StopReason there.
@@ -631,6 +631,27 @@
         return 2;
     }
     /// <summary>
+    /// Compares dotted versions part by part as numbers, so "1.10" is newer than "1.9" and "1.1"
+    /// equals "1.1.0". If any part is not numeric, any difference counts as older.
+    /// </summary>
+    bool isOlderVersion(string installed, string required) {
+        string[] a = installed.Split('.');
+        string[] b = required.Split('.');
+        for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+        {
+            int x = 0, y = 0;
+            if ((i < a.Length && !int.TryParse(a[i], out x)) || (i < b.Length && !int.TryParse(b[i], out y)))
+            {
+                return !installed.Equals(required);
+            }
+            if (x != y)
+            {
+                return x < y;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Stores the account's mobile number as the Paytm number. Exceptions are discarded, so a
     /// missing account does not stop the refresh.
     /// </summary>
